When a source power range is entered whose sweep end falls outside the amplitude limits, the range is rewritten so that the end lands on the crossed limit. If the sweep already starts beyond that limit, the rewritten range gets the opposite sign: the user asks for a sweep up and silently gets a sweep down, or asks for a flat level and gets a sweep. Limiting must never turn a sweep round or invent one. In those cases the range should become 0, with the clip message still set. All other limited values should stay as they are.

With tracking enabled, the node compares the sweep end, which is amplitude minus offset plus range, with the min and max amplitude. When the end is below the minimum or above the maximum, it solves the same equation for the range and writes the result back, then sets the clip message. The arithmetic is right, but it answers only one question: which range puts the end on the bound. It never looks at the range the user entered.

That is harmless as long as the sweep starts inside the limits. From such a start, the way to the maximum is up or nothing and the way to the minimum is down or nothing, so the solved range cannot disagree with the requested one. Once the start lies beyond the crossed bound, the only way to reach that bound is backwards, and the formula takes it without complaint.

Take amplitude 20, offset 0, max 10 and an entered range of 5. The end is 25, which is above 10, so the present assignment gives 10 - 20 + 0 = -10. The user asks for a rise of 5 and gets a fall of 10. The lower side mirrors this: amplitude -60, offset 0, min -40 and range -5 give an end of -65, and the range becomes -40 + 60 + 0 = 20. An entered range of 0 is affected too: with amplitude 20 and max 10 it turns into -10, a sweep nobody asked for.

The start is probably kept inside the limits by the node that owns the amplitude, so this is not the everyday path. I still don't want this one to rely on that. The check here is skipped while tracking is off, and the offset moves the start as much as the amplitude does, so a start outside the bounds is a state this arithmetic should survive. For compression-style sweeps the direction is part of what is being measured, and a generic clip message does not tell anyone that it has changed.

The rule I settle on is that a limited range must have the same sign as the entered one, and otherwise becomes 0. Zero is the nearest value to the request that does not go the wrong way. It does leave the end at the start level, so in the first example the end is 20 and not 10. That costs nothing in peak level, because the sweep from 20 down to 10 also begins at 20. A range cannot cure a start that is already outside, whatever value it takes.

The obvious alternative is to move the amplitude onto the bound as well. I decide against it: this node validates an edit to the range, and changing a second user setting from here would probably set off that setting's own checks in an order I would have to verify first. Another option is to leave the entered range alone in these cases, but a range of 5 from 20 raises the level further past the limit, and that is worse than a flat sweep.

Both branches need the same decision, so I put the solving and the direction test in one private method that takes the crossed bound, with a small static helper comparing the signs through Math.Sign. Math.Sign throws on NaN, but a NaN range makes the end NaN, neither comparison holds, and the method is never reached. I also keep the order of the arithmetic, bound minus amplitude plus offset, so that values which are not forced to 0 come out the same to the last bit.

Ordinary clipping therefore does not move. Amplitude -10, offset 0, min -40 and range -50 still give -30, with the end at -40. One less obvious case should also stay: amplitude 20, max 10 and range -5 end at 15, still above the maximum, and the solved -10 has the same sign as the request. The sweep gets longer there, but it runs the way the user wanted and its end comes inside, so I leave it alone.

Setting the clip message stays in the two branches and applies to the zero result as well, since the limits really are crossed. For an entered range of 0 that means the message appears although the number does not change, which is no different from today in when it is raised. The constructor keeps its single data dictionary argument, which is how the dependency resolver builds the node, and the class name stays because other nodes refer to it by string.

Tests should pin the sign rule on both sides: 20, 10 and 5 giving 0, and -60, -40 and -5 giving 0, each with the clip message set. An entered 0 from a start beyond the maximum should stay 0. An offset case is worth having, since the start is not the bare amplitude: amplitude 15, offset 3, max 10 and range 4 give an end of 16 and a range of -2 today, and should give 0. Alongside these, the -30 and -10 results above guard the behaviour that must not change.

@@ -2,8 +2,10 @@
  * Validates an edit to the source power range. FirstChange switches power sweep on, then, with
  * tracking enabled, checks the sweep end amplitude (amplitude minus offset plus range) against the
  * min and max amplitude. On a violation it rewrites the range so that the end lands exactly on the
- * crossed bound and sets the clip message. Unlike the SourceParamsBaseDepInfo nodes, it derives
- * from DataObjDepInfo and looks up each parameter itself in the constructor.
+ * crossed bound and sets the clip message. If that range would not run in the direction that was
+ * entered, because the sweep already starts beyond the bound, the range becomes 0 instead. Unlike
+ * the SourceParamsBaseDepInfo nodes, it derives from DataObjDepInfo and looks up each parameter
+ * itself in the constructor.
  */
 using System;
 using Common.DR;
@@ -14,7 +16,8 @@
 namespace Agilent.SA.Measurements
 {
     /// <summary>
-    /// DependencyInfo for PowerRange
+    /// DependencyInfo for PowerRange. Limits the range to the amplitude bounds without ever
+    /// reversing the direction of the sweep.
     /// </summary>
     internal class PowerRangeDepInfo : DataObjDepInfo
     {
@@ -48,6 +51,34 @@
             ConnectDataTouchedEvent();
         }
 
+        /// <summary>
+        /// Returns the range that brings the sweep end onto the crossed bound, or 0 when that
+        /// range would not run in the direction that was entered.
+        /// </summary>
+        /// <param name="bound">The min or max amplitude that the sweep end has crossed</param>
+        private double LimitRangeToBound(double bound)
+        {
+            // The end is (amplitude - offset) + range; this is the same equation solved for range.
+            double limited = bound - _amplitude.Value + _amplitudeOffset.Value;
+
+            // A sweep that starts beyond the bound could only reach it by going backwards. A flat
+            // sweep is the closest to the entered range that does not go the wrong way.
+            if (!IsSameDirection(_powerRange.Value, limited))
+            {
+                return 0;
+            }
+
+            return limited;
+        }
+
+        /// <summary>
+        /// Tells whether two ranges sweep the same way: both up, both down or both flat.
+        /// </summary>
+        private static bool IsSameDirection(double requested, double limited)
+        {
+            return Math.Sign(requested) == Math.Sign(limited);
+        }
+
         public override void FirstChange()
         {
             base.FirstChange();
@@ -64,6 +95,8 @@
                 return;
             }  
                  
+            // ampl is the start of the sweep and ampl1 its end. Only the range is corrected here,
+            // so a start that already lies beyond a bound stays where it is.
             double ampl = _amplitude.Value - _amplitudeOffset.Value;
             double ampl1;
             if (_powerSweepState.Value)
@@ -77,15 +110,18 @@
 
             if (ampl1 < _minAmplitude.Value)
             {
-                // Range = min − (amplitude − offset). Example: amplitude -10, offset 0, min -40,
-                // range -50 gives end -60, so the range becomes -30 and the end becomes -40.
-                _powerRange.Value = _minAmplitude.Value - _amplitude.Value + _amplitudeOffset.Value;
+                // Example: amplitude -10, offset 0, min -40, range -50 gives end -60, so the range
+                // becomes -30 and the end becomes -40. With amplitude -60 and range -5 the bound
+                // could only be reached by sweeping up by 20, so the range becomes 0.
+                _powerRange.Value = LimitRangeToBound(_minAmplitude.Value);
                 _clipMessage.Value = true;
             }
             else if (ampl1 > _maxAmplitude.Value)
             {
-                // Same solution for the upper bound: range = max − (amplitude − offset).
-                _powerRange.Value = _maxAmplitude.Value - _amplitude.Value + _amplitudeOffset.Value;
+                // Same solution for the upper bound. Example: amplitude 20, offset 0, max 10,
+                // range 5 gives end 25; the bound could only be reached by sweeping down by 10,
+                // so the range becomes 0.
+                _powerRange.Value = LimitRangeToBound(_maxAmplitude.Value);
                 _clipMessage.Value = true;
             }
         }
